Some failures in the path helpers are hidden or blamed on the wrong thing. A drive letter mapped to a very long remote name is treated as if it had no mapping, so a genuine network folder passes for a local one. When looking up the published share for a folder, a single disk share listed without a folder path aborts the whole lookup with a null reference error. Real lookup failures also reach the caller with their stack trace cut off. Long mappings should resolve, incomplete shares should not block the others, and failures should arrive intact. Ordinary results must stay the same.

GetNetworkPath makes one call to WNetGetConnection with a buffer of 512 characters and enters the mapped branch only when the result is 0. Every other result is read as "the letter is not a network mapping". That is wrong for one particular code: 234, the Windows value for "more data", says that the letter is mapped and that only the buffer was too small. This is the one failure in that call which carries its own remedy, because the API writes the required size back through the ref parameter, and today that number is ignored.

Take "Z:\docs\a.txt" with Z: mapped to a remote name of 600 characters. Under the present lines the call gets size 512, returns 234, the comparison with 0 fails, and the path is handled like one on a local disk. This matters beyond the method, since Network_Path_Validateion tests whether the result of GetNetworkPath starts with two backslashes, and so it decides that a real network folder is not one. With the new lines the 234 is recognised, a second buffer is made with the reported size, probably 601 with the terminator, the second call returns 0, and the mapped branch joins the remote name to the rest of the path.

I could simply enlarge the 512, but that only moves the limit, and the silent misreading stays for whatever exceeds it. Asking again with the size the API has just supplied fits every length and costs nothing for ordinary mappings, which still finish in one call. One repeat is enough. If the mapping changes between the two calls and the second one fails as well, the path comes back unchanged, which is also how such a failure ends today.

I also consider throwing for all the remaining nonzero codes and decide against it. A plain local drive gives a nonzero result in normal use, and a machine without a network may answer with yet another code for the same harmless drive. An exception there would break callers who rightly pass local paths. So only 234 gets new treatment, and the comment beside the check should say that any other nonzero result leaves the path as it was.

In the share lookup, the loop calls ToString directly on the Path property of each type 0 share. A WMI property can be null, and then that call throws a NullReferenceException which says nothing about shares. Suppose the machine lists one share on "C:\data" and another with no Path. Today the second one ends the lookup even for "C:\data\proj", which the first share covers. With the new lines the folder is read once into a string, the share without one is passed over, and "C:\data\" is still stored for the other.

Passing over is right here because the table exists only to compare folders, and a share with no folder has nothing to compare. The cost is that a lookup can now finish without mentioning the incomplete share. I accept that, since a share without a folder cannot yield a usable path anyway. I test for null only: a share with an empty Path string is stored as it is now, so nothing shifts for data that already gets through. The rule that adds a backslash to folders longer than three characters also stays.

The two catch blocks each do nothing but "throw e", which restarts the stack trace at that statement and loses the place where the failure really happened. Wrapping the ManagementException in a plain Exception with a longer message is tempting, but the new exception would not carry the ErrorCode of the first, and a caller may look at that. A bare "throw;" would work, yet a catch that only rethrows has no purpose. Without the catches, the same exception object travels on with its type, message and full trace, and the finally block still disposes the table.

The native call and the WMI query make this awkward to test without a suitable machine. A check should pin down that a mapping with a remote name beyond 512 characters resolves to a path starting with two backslashes, that a short mapping and a local drive give what they give now, that a null Path beside a valid share does not disturb the valid one, and that a failing query surfaces with its own type and a trace reaching down to the query.

@@ -31,15 +31,29 @@
         {
             StringBuilder lpRemoteName = new StringBuilder(512);
             int size = lpRemoteName.Capacity;
+            // WNetGetConnection returns this when the remote name does not fit the buffer, and sets
+            // size to the number of characters it needs.
+            const int errorMoreData = 234;
             // A bare "Z:" has length 2 and is returned as it is.
             if (originalPath.Length > 2 && originalPath[1] == ':')
             {
                 char cDrive = originalPath[0];
                 if ((cDrive >= 'a' && cDrive <= 'z') || (cDrive >= 'A' && cDrive <= 'Z'))
                 {
-                    // Only the "X:" part is sent, and a nonzero result means the letter is not a
-                    // network mapping.
-                    if (WNetGetConnection(originalPath.Substring(0, 2), lpRemoteName, ref size) == 0)
+                    // Only the "X:" part is sent.
+                    string drive = originalPath.Substring(0, 2);
+                    int result = WNetGetConnection(drive, lpRemoteName, ref size);
+                    if (result == errorMoreData)
+                    {
+                        // The letter is mapped, but its remote name is longer than the buffer, so
+                        // ask again with the size that was just reported.
+                        lpRemoteName = new StringBuilder(size);
+                        result = WNetGetConnection(drive, lpRemoteName, ref size);
+                    }
+
+                    // Any other nonzero result means there is no remote name to use, as for a
+                    // local drive, and the path comes back unchanged.
+                    if (result == 0)
                     {
                         DirectoryInfo pathInfo = new DirectoryInfo(originalPath);
                         // Cutting the root's length off the full path leaves "docs\a.txt" to join
@@ -75,20 +89,22 @@
                     foreach (ManagementObject shareData in objSearcher.Get())
                     {
                         // Type 0 keeps plain disk shares and drops printer, device and
-                        // administrative shares.
-                        if (shareData["Type"].ToString() == "0")
+                        // administrative shares. A share listed without a folder has nothing to
+                        // compare, so it is passed over instead of failing the whole lookup.
+                        string shareFolder = shareData["Path"] as string;
+                        if (shareData["Type"].ToString() == "0" && shareFolder != null)
                         {
                             DataRow dr = dtpath.NewRow();
                             // Share folders get the same trailing backslash as the selected path
                             // below, so "C:\data" is compared as "C:\data\" while a root "C:\"
                             // stays as it is.
-                            if (shareData["Path"].ToString().Length > 3)
+                            if (shareFolder.Length > 3)
                             {
-                                dr["Path"] = shareData["Path"].ToString() + "\\";
+                                dr["Path"] = shareFolder + "\\";
                             }
                             else
                             {
-                                dr["Path"] = shareData["Path"].ToString();
+                                dr["Path"] = shareFolder;
                             }
 
                             dr["SharePath"] = shareData["Name"].ToString();
@@ -171,14 +187,8 @@
                     return strReturn;
                 }
             }
-            catch (ManagementException e)
-            {
-                throw e;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Nothing is caught here on purpose: a failed share query reaches the caller with its
+            // own type, error code and full stack trace.
             finally
             {
                 dtpath.Dispose();
